Drop-down lists that show only the first or second word of each source value repeat an entry whenever several values share that word. Such a list should offer each entry once, in the order it first occurs, so users are not left choosing between identical lines. Lists showing whole values should stay as they are.

For SpecialBaseType 31 the loop stores the text before the first space, and for 32 it stores the second space-separated piece when there is one. Every source row becomes a row of its own, because i is advanced and kk is set before the value is even read. Cutting a value down discards exactly the part that told two source rows apart, so distinct values can end up as the same v under the same cboName.

Take the source values "A1 B2", "A1 B3" and "A2 B2". At present type 31 stores A1, A1, A2 and type 32 stores B2, B3, B2. With the new behaviour type 31 stores A1, A2 and type 32 stores B2, B3. The first occurrence wins, so the source order holds.

I compare after the cut, since the full values differ and a distinct in the query would not catch this. So I reduce val first, then decide whether the row is wanted, and only then advance i and set kk, v and cboName. Skipping later than that would leave a row with kk but no v, or a gap in the numbering. The skip path has to move the recordset on itself, otherwise the loop never ends. I limit the check to types 31 and 32: in any other list a repeated value was entered that way in the source, and hiding it is not this task's business.

The comparison is exact, so "a1" and "A1" remain two entries, while repeated empty values in a 31 or 32 list collapse into one. A type 32 value without a space is still kept whole and can now coincide with another row's second piece. The stored rows hold only kk, v and cboName, with no link to the source row, but I still have to check that no screen pairs a 31 list with a 32 list by position. A test should pin both lists from the example, plus a list of another type that keeps its duplicates.

@@ -388,13 +388,12 @@
                     objTmpVal.ClearValues();
 
                     string cboName = string.Format("{0}_{1}", stdId, specialBaseType);
+                    // Shortened values (SpecialBaseType 31 and 32) already written for this cboName.
+                    HashSet<string> partVals = new HashSet<string>();
                     
                         string val = "";
                         while (!rs.eof)
                         {
-                            i++;
-                            objTmpVal.SetFldValue("kk", kk, i);
-
                         // Only the first column is used, and a null value becomes "".
                         val = rs.get_fields(0) == null ? "" : rs.get_fields(0).ToString();
                         // SpecialBaseType 31 keeps the text before the first space, and 32 keeps
@@ -403,23 +402,25 @@
                         // empty values are stored unchanged.
                         if (specialBaseType == 31 && !string.IsNullOrEmpty(val))
                         {
-                            objTmpVal.SetFldValue("v", val.Split(' ')[0], i);
+                            val = val.Split(' ')[0];
                         }
                         else if (specialBaseType == 32 && !string.IsNullOrEmpty(val))
                         {
                             if (val.Split(' ').Length > 1)
                             {
-                                objTmpVal.SetFldValue("v", val.Split(' ')[1], i);
+                                val = val.Split(' ')[1];
                             }
-                            else
-                            {
-                                objTmpVal.SetFldValue("v", val, i);
-                            }
-                        }
-                        else
-                        {
-                            objTmpVal.SetFldValue("v", val, i);
-                        }
+                        }
+                        // Different source values can shorten to the same text, which is listed
+                        // only once, at its first position. Other types keep every row.
+                        if ((specialBaseType == 31 || specialBaseType == 32) && !partVals.Add(val))
+                        {
+                            rs.MoveNext();
+                            continue;
+                        }
+                        i++;
+                        objTmpVal.SetFldValue("kk", kk, i);
+                        objTmpVal.SetFldValue("v", val, i);
                         objTmpVal.SetFldValue("cboName", cboName, i);
                         rs.MoveNext();
                     }
